Method references are only turned into Python when the part before "::" is a plain dotted name. Three common Java forms are left as they are and come out as Python that will not run:

- array constructors, such as "list.toArray(String[]::new)" or "IntStream...toArray(int[]::new)";
- generic receivers, such as "ArrayList<String>::new";
- explicit type arguments on the member, such as "Util::<T>of".

Each of these should become a working callable. An array constructor should give a function that builds a list of the requested length, filled the way Java fills a new array: 0 for int, False for boolean, None for objects. Every reference that converts today must convert exactly as it does now.

ConvertMethodReferences walks the line for each "::" outside literals. For each one it takes the receiver with Identifiers.QualifiedNameEndingAt at the character just before the "::", and the member with Identifiers.IdentifierStartingAt just after it. If either comes back empty, the loop moves on and leaves the text untouched. Otherwise it replaces the whole span with either a mapped callable from MethodReferences, or "Receiver.member", or just "Receiver" for "new".

The problem is how the receiver is found. QualifiedNameEndingAt looks for a dotted name ending at that character. For "String[]::new" the character before "::" is ']', and for "ArrayList<String>::new" it is '>'. Neither is an identifier character, so the receiver probably comes back empty in both cases and the reference is skipped. The same happens on the other side for "Util::<T>of": the member scan starts at '<', so the member is empty.

The skipped text reaches the Python output unchanged. "::" in the middle of an argument list is a syntax error there. These forms are not exotic. "toArray(String[]::new)" is the standard way to get a typed array out of a collection or stream, so the gap shows up in ordinary code.

I want the receiver and member scans to look past these decorations rather than give up on them. For the receiver, I scan backwards from just before "::":

- Every immediately adjacent "[]" pair counts one array dimension.
- A closing '>' is then jumped back to its matching '<' with Brackets.IndexOfOpeningBracket. This is the same call ExpressionBefore already relies on for '>' units, so angle brackets are handled there.
- Only then do I ask QualifiedNameEndingAt for the name, and find its start with LastIndexOfOrdinal from that position, as the current code does from index - 1.

When there is no bracket and no '>', the position stays at index - 1. A plain "Foo::bar" therefore goes through exactly the same two calls as today.

For the member, I skip whitespace after "::", then an explicit "<...>" with Brackets.IndexOfClosingAngleBracket, and read the identifier from there. The member end is then found with IndexOfOrdinal starting at that position rather than at the "::". This gives the same result for a bare name, and keeps the search from matching something inside the type arguments.

Once the pieces are found, type arguments are simply dropped. Python has no use for them: "ArrayList<String>::new" becomes "ArrayList" and "Util::<T>of" becomes "Util.of". The MethodReferences lookup still uses "receiver::member" built from the bare receiver. So "List<String>::size" would not match a table entry but falls back to "List.size", as a plain "List::size" does.

Array constructors need their own result. "T[]::new" in Java is an IntFunction that makes a new array of length n. The Python counterpart is "lambda n: [fill] * n". Since this pass runs after the lambdas have been converted, emitting a Python lambda directly here is safe; nothing later expects the Java arrow form.

The fill depends on the element type. For this I add a small ArrayElementDefaults table for the eight primitives: 0 for the integral types, 0.0 for float and double, '\0' for char, and False for boolean. Any other element type gets None, which matches Java's null fill for reference arrays, boxed types included.

A multi-dimensional "int[][]::new" also gets None. Java only allocates the outer level for an array constructor reference, so its rows are null. This is why the helper checks dimensions > 1 before looking in the table.

I considered reusing SplitType, which already separates a name, its type arguments and its array suffix. But it works on an isolated type string from the front. Here I am scanning backwards from a position in a whole line and do not yet know where the type starts. The backwards scan is what tells me that, so a dedicated helper is simpler.

I also considered extending ExpressionBefore. That would pull in calls, literals and "new", which are not valid method-reference receivers. It would also change what receiverStart means for existing cases.

There are edge cases to keep stable. "arr[i]::foo" has ']' before "::", but the character before that is 'i', not '['. The receiver helper returns -1 and the reference is skipped, just as the empty receiver skips it now.

An array type with a member other than "new", such as "int[]::clone", is also skipped rather than turned into something wrong. That is the same outcome as today.

If the brackets run to the start of the line, I return -1 before calling QualifiedNameEndingAt. The -1 convention elsewhere, as in SimpleTypeName, probably means "end of text", and I do not want that reading. The same applies when '<' has nothing before it. An unclosed "::<" gives -1 for the member start, so the member is empty and the reference is skipped. Whitespace inside the brackets ("int [ ]::new") is not handled; that is rare, and it stays as it is today.

Here is one example. For "Object[] a = list.toArray(String[]::new);" the receiver probably comes back empty today, and the line keeps "String[]::new". With the new scan, position steps over one "[]" to the 'g' of "String", so the receiver is "String" with dimensions 1. The member is "new", "String" is not in the table, and the result is "list.toArray(lambda n: [None] * n)". "int[]::new" gives "lambda n: [0] * n".

A second example is "Supplier<List<String>> s = ArrayList<String>::new;". The '>' before "::" is matched to its '<', the receiver is "ArrayList", and the span from "ArrayList" through "new" becomes "ArrayList". The generic on the left side is not touched by this pass.

The doc comment on ConvertMethodReferences lists the supported forms, so it needs the new ones added. Nothing else calls the new helpers. The public signature is unchanged, and the FinalPass call and the existing ExpressionTests cases keep their results.

Tests should pin down the new cases and keep the old ones:

- "String[]::new", "int[]::new", "boolean[]::new" and "int[][]::new", giving None, 0, False and None fills;
- "ArrayList<String>::new" giving "ArrayList", and "Util::<T>of" giving "Util.of";
- "int[]::clone" and "arr[i]::foo" left unchanged;
- the mapped entries, such as "System.out::println" giving "print", still converting as before.

@@ -35,26 +35,54 @@
 	};
 
 	/// <summary>
+	/// The value a new Java array of a primitive element type is filled with; arrays of any other
+	/// element type (and the outer level of a multi-dimensional array) are filled with None.
+	/// </summary>
+	private static readonly Dictionary<string, string> ArrayElementDefaults = new Dictionary<string, string>
+	{
+		{ "byte", "0" },
+		{ "short", "0" },
+		{ "int", "0" },
+		{ "long", "0" },
+		{ "float", "0.0" },
+		{ "double", "0.0" },
+		{ "char", "'\\0'" },
+		{ "boolean", "False" }
+	};
+
+	/// <summary>
 	/// FinalPass, after the lambdas: turns method references into Python callables:
 	/// "Foo::bar" gives "Foo.bar", "Foo::new" gives "Foo", "System.out::println" gives "print".
+	/// Type arguments on either side are dropped ("ArrayList&lt;String&gt;::new" gives "ArrayList",
+	/// "Util::&lt;T&gt;of" gives "Util.of") and an array constructor gives a sized list:
+	/// "int[]::new" gives "lambda n: [0] * n", "String[]::new" gives "lambda n: [None] * n".
 	/// </summary>
 	public static void ConvertMethodReferences(ref string line)
 	{
 		int index = -1;
 		while ((index = CodeText.IndexOfOutsideLiterals(line, "::", index + 1, true)) > 0)
 		{
-			string receiver = Identifiers.QualifiedNameEndingAt(line, index - 1);
-			string member = Identifiers.IdentifierStartingAt(line, index + 2);
-			if (receiver.Length == 0 || member.Length == 0)
+			int receiverStart = ReferenceReceiverStart(line, index, out string receiver, out int dimensions);
+			int memberStart = ReferenceMemberStart(line, index + 2);
+			string member = memberStart == -1 ? "" : Identifiers.IdentifierStartingAt(line, memberStart);
+			if (receiverStart == -1 || member.Length == 0)
 			{
 				continue;
 			}
 
-			int receiverStart = StringHelper.LastIndexOfOrdinal(line, receiver, index - 1);
-			int memberEnd = StringHelper.IndexOfOrdinal(line, member, index) + member.Length;
-			string reference = receiver + "::" + member;
+			int memberEnd = StringHelper.IndexOfOrdinal(line, member, memberStart) + member.Length;
 			string callable;
-			if (!MethodReferences.TryGetValue(reference, out callable))
+			if (dimensions > 0)
+			{
+				// Only the constructor of an array type has a Python counterpart ("int[]::clone" stays).
+				if (member != "new")
+				{
+					continue;
+				}
+
+				callable = ArrayConstructorCallable(receiver, dimensions);
+			}
+			else if (!MethodReferences.TryGetValue(receiver + "::" + member, out callable))
 			{
 				callable = member == "new" ? receiver : receiver + "." + member;
 			}
@@ -463,6 +491,32 @@
 	}
 
 	/// <summary>
+	/// Returns the index where the member name of a method reference starts, after the "::" that
+	/// ends before position and any explicit type arguments ("Util::&lt;T&gt;of"), or -1 when the
+	/// type arguments are not closed.
+	/// </summary>
+	private static int ReferenceMemberStart(string line, int position)
+	{
+		while (position < line.Length && char.IsWhiteSpace(line[position]))
+		{
+			position++;
+		}
+
+		if (position < line.Length && line[position] == '<')
+		{
+			int greaterThanIndex = Brackets.IndexOfClosingAngleBracket(line, position);
+			if (greaterThanIndex == -1)
+			{
+				return -1;
+			}
+
+			position = greaterThanIndex + 1;
+		}
+
+		return position;
+	}
+
+	/// <summary>
 	/// True when the '=' at index is an assignment, not part of "==", "!=", "&lt;=" or "&gt;=".
 	/// </summary>
 	internal static bool IsAssignmentAt(string text, int index)
@@ -481,6 +535,43 @@
 		}
 
 		return position;
+	}
+
+	/// <summary>
+	/// Returns the start of the receiver of the method reference whose "::" is at referenceIndex,
+	/// or -1 when there is none. The receiver is the type or qualified name without its type
+	/// arguments ("ArrayList&lt;String&gt;" gives "ArrayList"); dimensions counts the "[]" pairs
+	/// of an array type ("int[][]" gives "int" and 2).
+	/// </summary>
+	private static int ReferenceReceiverStart(string line, int referenceIndex, out string receiver, out int dimensions)
+	{
+		receiver = "";
+		dimensions = 0;
+		int position = referenceIndex - 1;
+		while (position >= 1 && line[position] == ']' && line[position - 1] == '[')
+		{
+			dimensions++;
+			position -= 2;
+		}
+
+		if (position >= 0 && line[position] == '>')
+		{
+			int lessThanIndex = Brackets.IndexOfOpeningBracket(line, position);
+			if (lessThanIndex < 1)
+			{
+				return -1;
+			}
+
+			position = lessThanIndex - 1;
+		}
+
+		if (position < 0)
+		{
+			return -1;
+		}
+
+		receiver = Identifiers.QualifiedNameEndingAt(line, position);
+		return receiver.Length == 0 ? -1 : StringHelper.LastIndexOfOrdinal(line, receiver, position);
 	}
 
 	/// <summary>
@@ -620,4 +711,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the Python callable for an array constructor reference ("int[]::new"): a lambda that
+	/// makes a list of the requested length filled with the element default. As in Java only the
+	/// outer level of a multi-dimensional array is made, so its elements are None.
+	/// </summary>
+	private static string ArrayConstructorCallable(string elementType, int dimensions)
+	{
+		string fill;
+		if (dimensions > 1 || !ArrayElementDefaults.TryGetValue(elementType, out fill))
+		{
+			fill = "None";
+		}
+
+		return "lambda n: [" + fill + "] * n";
+	}
 }
